Letting go of the sliding content panel looks only at where it was dropped: unless it has been dragged at least half the menu's width, it springs back, however fast the finger was moving. A short, quick flick to the left therefore does not reveal the menu, and a quick flick to the right does not hide it again. A quick horizontal flick should settle the panel in the direction of the flick, wherever it is released. Slow drags should keep the halfway rule, and a tap that barely moves must not count as a flick.

The release of the panel is settled by one comparison. In the Up case, OnTouch takes the content's left margin, negates it into marginAbs, and folds when marginAbs is at least width / 2; otherwise it unfolds. Nothing about the finger's motion enters the decision. A careful drag and a fast swipe that end at the same margin give the same result, and for a swipe that result is often the opposite of what the hand meant.

Numbers make this plain. Take a width of 500 pixels and a display density of 2. The content is at margin 0, the finger goes down at raw X 600, swipes left and lifts at 500 while moving at 1500 pixels per second. The margin is then -100, marginAbs is 100, and 100 >= 250 is false, so the content slides back over the menu. With the new rule the speed is beyond the 800 pixels per second that density 2 requires, the direction is left, and the content folds.

The opposite direction has the same fault. Suppose the content rests at -490 and a quick swipe to the right carries it 120 pixels, to -370. Today 370 >= 250 holds, so it folds again and the menu stays open. Under the new rule a rightward speed of 1500 wins over the position and the content unfolds. If the same two margins are reached slowly, the speed test yields no direction, and the old comparison gives the old answers: -100 unfolds and -370 folds.

One alternative is simply to lower the fraction in the comparison, say to a quarter of the width. That would not do, because the comparison is not symmetrical: asking for less travel to fold means asking for more travel to unfold. It would also alter the outcome of slow drags, where the halfway rule is sensible. The missing information is speed and direction, so I want to measure those and leave the threshold alone.

For the measuring I use the platform's VelocityTracker, which lives in Android.Views alongside MotionEvent, so no further import is needed. Keeping the last X and a timestamp by hand would be possible, but a speed taken from just two samples is jumpy, and the platform class exists for exactly this purpose. It is fed once per event, ahead of the switch, so that secondary pointers going down or up reach it too and no single case has to remember to do it.

There is one trap in feeding it. The tracker reads an event's own coordinates, which are relative to the touched view, while OnTouch works with RawX. The touched view is probably something that travels with the content, and in that case its local X hardly changes during a drag and the measured speed would be close to nothing. So I take a copy of the event, shift it by the difference between its raw and local coordinates, hand that copy over and recycle it. The original event goes on untouched, and the drag arithmetic still starts from the same x.

What counts as quick needs a figure. The platform's minimum fling speed seems too low to me for a panel that is also dragged deliberately, as many ordinary drags would pass it. I choose 400 density-independent units per second and keep it in a field beside shadowWidth, since it is a similar tuning value. Unlike width and shadow, which truncate the density to an integer before multiplying, the speed limit uses the density as a float. There is no existing pixel value it has to agree with, and truncation would only make the limit inconsistent on fractional densities.

Speed alone is not enough, because a tap with a slight tremor covers a few pixels in very little time and can look fast. I therefore remember the raw X of the Down event and require the finger to have ended further from it than the platform's scaled touch slop. A tap falls back to the position rule and ends as it does now. The direction comes from the final speed and not from the total travel, so someone who drags left and then whips back to the right gets the unfolded state, provided the lift happens outside the slop distance.

The tracker is a pooled object, so its lifetime matters. It is obtained on Down, after any leftover one has been recycled, and released on Up once the direction has been read. Cancel has to release it as well. I keep Cancel to that and do not make it settle the panel: today it leaves the content where it is, and changing that is a separate question. If some other event arrives with no preceding Down, nothing is recorded, and an Up in that situation is decided by position alone.

Two comments stop being true and need mending. The one in the Up case says that the drop position decides the final state, which will hold only for slow releases. The one before the final return says that cancel changes nothing, whereas it will now free the tracker; the accurate wording is that those actions do not move the panel. The method still returns true for every event, so what is consumed stays the same.

The rest of the program sets menuWidth from the measured menu, asks isPlegado, and calls desplegar_content_animated itself. None of those members changes its name or signature. The release still ends in a call to one of the same two animation methods, so I add no third way for the panel to come to rest. What does become more common is folding from a small margin, so it is worth checking on a device that the fold animation starts smoothly from there.

A test should drive OnTouch with built event sequences and look at the final state. It should pin down a fast short swipe in each direction, a slow release just either side of half the width, a fast jitter inside the slop, and a left drag with a quick reversal. A Cancel followed by a new gesture should show that no speed carries over. The case to try by hand is a finger that swipes, stops and then lifts, since I expect the tracker to report it as slow but that depends on the platform version.

@@ -35,6 +35,11 @@
         /// is used.
         /// </summary>
         private readonly int shadowWidth = 5;
+        /// <summary>
+        /// Minimum horizontal speed, in density-independent units per second, for a release to
+        /// count as a flick; it is multiplied by density where it is used.
+        /// </summary>
+        private readonly int flickVelocity = 400;
 
         //Variables
         private Context ctx;
@@ -48,6 +53,14 @@
         /// Move keeps the panel under the same point of the finger.
         /// </summary>
         private int _xDelta;
+        /// <summary>
+        /// Finger's raw X on Down, used to tell a flick from a tap.
+        /// </summary>
+        private int _xDown;
+        /// <summary>
+        /// Measures the finger's speed; it is held only from Down until Up or Cancel.
+        /// </summary>
+        private VelocityTracker velocityTracker;
         /// <summary>
         /// Duration in milliseconds of an animation over the full travel; shorter travels get
         /// proportionally less.
@@ -148,6 +161,7 @@
             int shadow = (int)dm.Density * shadowWidth;
 
             var x = (int)e.RawX;
+            RegistrarMovimiento(e);
             switch (e.Action & MotionEventActions.Mask)
             {
                 //panel abierto/cerrado cuando pulsamos sobre el
@@ -160,9 +174,12 @@
                     LinearLayout.LayoutParams lParams2 = (LinearLayout.LayoutParams)contentLayout.LayoutParameters;
                     int margin = lParams2.LeftMargin;
                     int marginAbs = -margin;
-                    // The drop position decides the final state. With width 500, a margin of -260
-                    // gives 260 >= 250, so the content folds; a margin of -240 unfolds it.
-                    if (marginAbs >= (width / 2)) plegar_content_animated();
+                    int sentido = SentidoFlick(x);
+                    SoltarVelocityTracker();
+                    // A flick decides the final state by its direction. Otherwise the drop position
+                    // does: with width 500, a margin of -260 gives 260 >= 250, so the content
+                    // folds; a margin of -240 unfolds it.
+                    if (sentido < 0 || (sentido == 0 && marginAbs >= (width / 2))) plegar_content_animated();
                     else desplegar_content_animated();
 
                     break;
@@ -221,6 +238,7 @@
                     break;
 
                 case MotionEventActions.Cancel:
+                    SoltarVelocityTracker();
                     break;
 
                 case MotionEventActions.Outside:
@@ -228,8 +246,51 @@
             }
 
             // Every event is consumed, including the pointer, cancel and outside actions that
-            // change nothing.
+            // do not move the panel.
             return true;
+        }
+
+        // Registrar el movimiento del dedo para medir su velocidad
+        private void RegistrarMovimiento(MotionEvent e)
+        {
+            if ((e.Action & MotionEventActions.Mask) == MotionEventActions.Down)
+            {
+                SoltarVelocityTracker();
+                velocityTracker = VelocityTracker.Obtain();
+                _xDown = (int)e.RawX;
+            }
+            if (velocityTracker == null) return;
+
+            // The event's own coordinates are relative to the touched view, which may move with
+            // the content, so a copy shifted to screen coordinates is measured instead.
+            MotionEvent screenEvent = MotionEvent.Obtain(e);
+            screenEvent.OffsetLocation(e.RawX - e.GetX(), e.RawY - e.GetY());
+            velocityTracker.AddMovement(screenEvent);
+            screenEvent.Recycle();
+        }
+
+        // Sentido del gesto al soltar: -1 izquierda, 1 derecha, 0 si no es un gesto rápido
+        private int SentidoFlick(int x)
+        {
+            if (velocityTracker == null) return 0;
+            // A tap can be fast over a few pixels, so the finger must also leave the touch slop.
+            if (Math.Abs(x - _xDown) <= ViewConfiguration.Get(ctx).ScaledTouchSlop) return 0;
+
+            // Speed in pixels per second. Example with density 2: the minimum is 800.
+            velocityTracker.ComputeCurrentVelocity(1000);
+            float velocity = velocityTracker.XVelocity;
+            float minVelocity = Resources.DisplayMetrics.Density * flickVelocity;
+            if (velocity <= -minVelocity) return -1;
+            if (velocity >= minVelocity) return 1;
+            return 0;
+        }
+
+        // Liberar el medidor de velocidad al terminar el gesto
+        private void SoltarVelocityTracker()
+        {
+            if (velocityTracker == null) return;
+            velocityTracker.Recycle();
+            velocityTracker = null;
         }
 
         // Cambio de fragmento visible en el Fragment del menú
